When an inventory adjustment breaks a stock rule for several items, the user learns about only one of them. With negative inventory disallowed, the unit count check names the first short item and stops, and the stock value check does the same in both preference modes. Correcting a long adjustment therefore means saving it again and again. Each of these checks should name every item that fails for the reported reason, each item once, in the message's existing single parameter. An adjustment with one failing item should report exactly what it does today.

ValidateUnitCount and ValidateCurrentValue both give up at the first problem. In the unit count check, a negative currentQty sets the code, the business object, the property name and one item number, then returns false. In the value check, each of the four sign and zero rules sets a code and returns false straight away. Whatever groups come later in the loop are never looked at, so the user hears about one item even if ten are wrong.

The third check already behaves differently. Its summary says that it gathers every flagged pair and does not stop at the first failure. So the idea of a complete report is established here, but it covers only unit counts, and only when negative inventory is allowed. I want the other two checks to be as informative, without changing which adjustments pass.

I do not copy that check's result shape, though. It hands over a list of objects as its parameter, while the two checks I am changing hand over an item number. Whatever formats their messages probably drops that value into a sentence, and a list object there would likely print badly. Keeping one parameter and making it a comma-separated text of item numbers leaves the contract intact: one array, one element, readable as it stands.

For a single failing item the text is just that item's number, because joining one element adds no separator. This relies on the item number being a string, which it probably is; if the lookup ever returned null, the parameter would become an empty string instead. I accept that, since a stocked item without a number would be strange data. The rule collection registers all three checks as BusinessRuleHandler delegates, so their signatures have to stay as they are, and they do.

The unit count check is the simpler half. Its code depends only on whether several locations exist and whether the event carries a reversal id, and neither varies between groups, so every shortage in one run gets the same code. Assigning it again for a second shortage is harmless, and so is repeating the property name. Only BusinessObject needs protecting, and I set it just for the first shortage, so it points at the same line as today.

Take two items with negative inventory disallowed. The first has 2 on hand and a net count of -5, the second has 1 on hand and a net count of -4, and their numbers are A-100 and B-200. Both end at -3. Today the check returns false at the first one with the parameter "A-100". With the new lines the loop goes on, meets the second shortage, and returns false with "A-100, B-200", while the business object is still the A-100 line.

These groups are per item and location, so one item can be short in two places. The message speaks of item numbers, and "A-100, A-100" would look like a mistake, so an item id is recorded only if it is not in the list yet. I considered naming the locations too, but the present parameter carries none, and adding them would alter the text even for a single shortage.

The value check needs more care because it has several codes. A negative quantity with positive cost is a different complaint from a positive quantity with negative cost, and one result holds only one code. Listing all broken items under the first code would tell the user something untrue about some of them. So the first failure decides the code, and a later item joins the list only when its own code equals that one.

Suppose negative inventory is allowed and three items end at quantity -2 with cost 30, quantity 3 with cost -10, and quantity -1 with cost 15. Today only the first is named. With the new lines the first and third are named together under the code for negative inventory with positive cost. The second is left out, and it surfaces on the next attempt once the others are fixed. That can still take more than one round, but at most one per kind of problem, rather than one per item.

To compare codes I let each rule write args.Result.Code as it does now and remember the value from the first failure. Since a later item can overwrite the code with a different one, the remembered value is put back after the loop. An alternative is a separate set of violation kinds mapped to codes at the end, but that would duplicate a distinction the codes already make. Declaring the local with var from the property also keeps its type in step with the result object.

Replacing the early returns with a flag opens one trap. With negative inventory disallowed, quantity 0 and cost -5 satisfies both the negative cost rule and the rule about zero quantity with remaining cost. Today the return after the first rule settles it in favour of the negative cost code. Without that return the second rule would overwrite the code, so the zero quantity rule now runs only if the item has passed so far. The other rules cannot overlap for the same item, because their quantity conditions exclude each other.

There is also a quiet side effect to preserve. The value check sets BusinessObject and Parameters before it tests an item, so even a passing run leaves the last inventoried item on the result. Nobody probably depends on that, but I have no reason to disturb it. Those assignments still happen for each item until one has failed, and after that BusinessObject stays on the first failing line and the full list replaces the parameter at the end.

The price is that a failing adjustment now goes through all its groups, with the stock queries that involves, instead of leaving early. A passing adjustment already does this in full, so a failure costs about as much as a success plus one number lookup per named item. I set no upper limit on the list. A very long adjustment could give a long message, and whether the display copes with that still has to be checked, but cutting names off would bring back the very gap I am closing. The comments that describe stopping at the first failure, including the contrast drawn in the summary of the negative inventory check, have to change too.

Tests should pin both the list and what surrounds it: two short items named in order, one item short at two locations named once, and a single failure giving its plain number. For the value check I would use the mixed three-item case, asserting the code, the two names and the first item's line. Quantity 0 with cost -5 under the disallowing preference must keep its present code, and a failing item followed by a passing one must still return false.

@@ -40,10 +40,10 @@
 
         /// <summary>
         /// Runs only when negative inventory is allowed, and then flags an item and location only
-        /// where the adjustment pushes quantity further below zero. Unlike ValidateUnitCount it
-        /// does not stop at the first failure. It gathers every flagged pair into itemCodes and
-        /// passes that list as the single result parameter, while Code and BusinessObject describe
-        /// the last pair flagged.
+        /// where the adjustment pushes quantity further below zero. It does not stop at the first
+        /// failure. It gathers every flagged pair into itemCodes and passes that list itself as
+        /// the single result parameter, where ValidateUnitCount passes item numbers as text. Code
+        /// and BusinessObject describe the last pair flagged.
         /// </summary>
         public static bool ValidateUnitCountForNegativeInventory(object businessObject, BusinessRuleArgs args)
         {
@@ -153,9 +153,10 @@
         #endregion
 
         /// <summary>
-        /// Runs only when negative inventory is disallowed, and fails on the first item and
-        /// location whose quantity on hand plus the net Count falls below zero, giving the item
-        /// number as the parameter.
+        /// Runs only when negative inventory is disallowed, and fails if quantity on hand plus the
+        /// net Count falls below zero for any item and location. The numbers of all short items
+        /// are given as one comma-separated parameter, each item once even if it is short at
+        /// several locations. BusinessObject is the line of the first shortage found.
         /// </summary>
         public static bool ValidateUnitCount(object businessObject, BusinessRuleArgs args)
         {
@@ -186,6 +187,8 @@
             bool existMultipleLocations = locationRepository.ItemCount(session) > 1;
             int checkedItemId = 0;
             bool isInventoriedItem = false;
+            // Items found short so far, in the order in which they are reported.
+            var shortItemIds = new List<int>();
             foreach (var invItem in groupedLines)
             {
                 if (invItem.Key.ItemId.Value != checkedItemId)
@@ -207,12 +210,23 @@
                         args.Result.Code = existMultipleLocations ?
                             (!((IBaseInventoryBasedEvent)adjustment).InventoryReversalBusinessEventId.HasValue ? ValidationCodes.ErrorInventoryAdjustmentEventQuantityOnHandNegativeMultipleLocations : ValidationCodes.ErrorInventoryAdjustmentEventQuantityOnHandNegativeMultipleLocationsReverse) :
                             (!((IBaseInventoryBasedEvent)adjustment).InventoryReversalBusinessEventId.HasValue ? ValidationCodes.ErrorInventoryAdjustmentEventQuantityOnHandNegativeSingleLocation : ValidationCodes.ErrorInventoryAdjustmentEventQuantityOnHandNegativeSingleLocationReverse);
-                        args.Result.BusinessObject = theLines.First(x => x.ItemId == invItem.Key.ItemId.Value && x.LocationId == invItem.Key.LocationId.Value);
+                        // The code is the same for every shortage, but the result can point at one
+                        // line only, and that is the first one.
+                        if (shortItemIds.Count == 0)
+                            args.Result.BusinessObject = theLines.First(x => x.ItemId == invItem.Key.ItemId.Value && x.LocationId == invItem.Key.LocationId.Value);
                         args.Result.PropertyName = args.Rule.PropertyName;
-                        args.Result.Parameters = new object[] { itemRepository.GetItemNumberByItemId(session, invItem.Key.ItemId.Value) };
-                        return false;
-                    }
-                }
+
+                        // An item can be short at several locations and is still named once.
+                        if (!shortItemIds.Contains(invItem.Key.ItemId.Value))
+                            shortItemIds.Add(invItem.Key.ItemId.Value);
+                    }
+                }
+            }
+
+            if (shortItemIds.Count > 0)
+            {
+                args.Result.Parameters = new object[] { GetItemNumberList(itemRepository, session, shortItemIds) };
+                return false;
             }
 
             return true;
@@ -262,8 +276,9 @@
 
         /// <summary>
         /// Checks, per item across all locations, that quantity on hand and stock value stay
-        /// consistent after the adjustment. It returns false with a code on the first item that
-        /// breaks a rule. The negative-inventory preference decides which sign rules apply, and in
+        /// consistent after the adjustment. The first item that breaks a rule decides the code and
+        /// BusinessObject, and the parameter lists the numbers of all items that fail with that
+        /// same code. The negative-inventory preference decides which sign rules apply, and in
         /// both modes quantity ending at zero with value not at zero fails.
         /// </summary>
         public static bool ValidateCurrentValue(object businessObject, BusinessRuleArgs args)
@@ -295,6 +310,11 @@
                         Amount = lines.Sum(l => l.Amount.Value)
                     });
 
+            // Items that fail with the same code as the first failure. The checks below overwrite
+            // args.Result.Code, so the first failing code is kept here and put back at the end.
+            var failingItemIds = new List<int>();
+            var firstCode = args.Result.Code;
+
             // loop through the grouped invLines pulling out entire item using it's item ID
             // query and check against the entire invLines
             foreach (var item in groupedLines)
@@ -320,10 +340,15 @@
                     double currentQty = qty + (double)item.Count;
                     decimal currentCost = currentValue + item.Amount;
 
-                    // Set before the checks, so a failure on this item reports its first line and
-                    // its item number.
-                    args.Result.BusinessObject = theLines.First(x => x.ItemId == item.Key.Value);
-                    args.Result.Parameters = new object[] { itemRepository.GetItemNumberByItemId(session, item.Key.Value) };
+                    // Set before the checks, so a failure on this item reports its first line.
+                    // Once an item has failed, the result stays on that item's line.
+                    if (failingItemIds.Count == 0)
+                    {
+                        args.Result.BusinessObject = theLines.First(x => x.ItemId == item.Key.Value);
+                        args.Result.Parameters = new object[] { itemRepository.GetItemNumberByItemId(session, item.Key.Value) };
+                    }
+
+                    bool isConsistent = true;
 
                     if (allowNegativeInventory)
                     {
@@ -333,12 +358,12 @@
                         if (currentQty < 0 && currentCost > 0)
                         {
                             args.Result.Code = ValidationCodes.ErrorInventoryAdjustmentEventNegativeInventoryCostPositive;
-                            return false;
+                            isConsistent = false;
                         }
                         if (currentQty > 0 && currentCost < 0)
                         {
                             args.Result.Code = ValidationCodes.ErrorInventoryAdjustmentEventPositiveInventoryCostNegative;
-                            return false;
+                            isConsistent = false;
                         }
 
                     }
@@ -349,20 +374,47 @@
                         if (currentQty >= 0 && currentCost < 0)
                         {
                             args.Result.Code = ValidationCodes.ErrorInventoryAdjustmentEventQuantityOnHandNegative;
-                            return false;
+                            isConsistent = false;
                         }
                     }
 
-                    // determine if quantity equals 0 and value does not.
-                    if (currentQty == 0 && currentCost != 0)
+                    // determine if quantity equals 0 and value does not. A code already set for
+                    // this item takes precedence.
+                    if (isConsistent && currentQty == 0 && currentCost != 0)
                     {
                         args.Result.Code = ValidationCodes.ErrorInventoryAdjustmentEventQuantityOnHandZeroCurrentCostNotZero;
-                        return false;
-                    }
-                }
+                        isConsistent = false;
+                    }
+
+                    if (!isConsistent)
+                    {
+                        if (failingItemIds.Count == 0)
+                            firstCode = args.Result.Code;
+
+                        // An item that fails with another code would not fit the reported message.
+                        if (object.Equals(args.Result.Code, firstCode))
+                            failingItemIds.Add(item.Key.Value);
+                    }
+                }
+            }
+
+            if (failingItemIds.Count > 0)
+            {
+                args.Result.Code = firstCode;
+                args.Result.Parameters = new object[] { GetItemNumberList(itemRepository, session, failingItemIds) };
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the numbers of the items as one comma-separated text, in the order of the ids, so
+        /// that several items fit a single result parameter. One id gives just that item's number.
+        /// </summary>
+        private static string GetItemNumberList(IItemRepository itemRepository, IUnitOfWork session, IEnumerable<int> itemIds)
+        {
+            return string.Join(", ", itemIds.Select(id => itemRepository.GetItemNumberByItemId(session, id)));
         }
     }
 }
